A reply to an inline comment on a merge request loses its place. Unless the client repeats the entity reference, the reply is stored and returned as a general comment, although the comment it answers sits on a specific entity and field. Anything that groups comments by entity then splits the conversation.

Replies that do not name a complete entity of their own should take the entity type, entity id and field of the comment they answer, both when stored and in the returned result. Replies that name a complete entity keep it, and top-level comments behave as today.

The handler already loads the parent comment when ParentCommentPublicId has a value, but the only thing it keeps from that row is the id, copied into parentCommentId. The choice between MergeRequestComment.CreateInline and MergeRequestComment.Create then looks at the command alone: both EntityType and EntityPublicId must be set there, otherwise the comment is plain. The parent's own EntityType, EntityPublicId and Field never take part in the decision, even though the row is in memory at that moment.

That is the cause of the split. A reply is, in normal use, about whatever its parent is about, and a client sending one has every reason to think the parent id says enough. Today it says only which comment is being answered. The reply is linked to the parent but has no anchor, so a reader that collects the comments for one entity probably finds the question and misses the answer.

Take a parent with EntityType "Operation", some EntityPublicId A and Field "summary". A reply arrives with Content "Agreed" and the parent's public id, with no entity values. Under the present lines the condition is false, Create is called with the parent id, and the DTO comes back with no entity type, id or field, assuming Create leaves those empty. Under the new lines the command still has no anchor, the parent does, and CreateInline receives "Operation", A and "summary". The DTO then carries those same three values.

I want the rule to be an order of preference: the command's complete anchor first, then the parent's, then none. Putting the command first matters for compatibility. A client that already repeats the reference, or deliberately points a reply at another entity, gets what it gets now. For the same parent, a reply sent with "Schema", id B and no Field is stored on B with a null Field; the parent's "summary" must not leak in, because it names a field of a different entity.

For the same reason the anchor has to come whole from one source. Filling gaps value by value with a null-coalescing operator on each property would be shorter, but it could pair the command's entity type with the parent's id, or the command's entity with the parent's field. Neither combination means anything anyone asked for. Two separate branches, each passing all three values from one object, make such a mix impossible.

The half-filled command needs a decision. Today a command with only one of EntityType and EntityPublicId becomes a plain comment and its Field is ignored. I keep that reading of it as no anchor at all, so a half-filled reply falls through to the parent, and its own Field is still ignored. For a comment without a parent nothing changes: it ends in Create as before. Rejecting half-filled input would be a stricter contract and a different request, so I leave it out.

A parent that is itself plain gives nothing to inherit, and the reply stays plain. This also limits what happens with existing data: a reply already stored without an anchor under an inline comment stays that way, and a new reply to that stored reply finds no anchor on its direct parent. Climbing the chain would cover this, but it means more queries per write and relies on how the entity exposes its parent link. New threads do not have the problem, since each reply passes the anchor on to the next.

To get there, the parent variable has to live outside the if block, so I declare it as a nullable MergeRequestComment and assign it inside. The lookup keeps its conditions, including the match on MergeRequestId, and still throws the PARENT_COMMENT_NOT_FOUND error when nothing matches. That match also means an inherited anchor always comes from a comment on the same merge request. The separate parentCommentId local goes away in Handle, because the id can be derived from the parent where the comment is built.

With three outcomes, the conditional expression becomes awkward: a nested one with two six-argument calls would hide the order that matters. I move the choice into a private static method, CreateComment, which takes the command, the merge request id and the optional parent. It has no database access, so the whole rule can be read in one place. The alternative of letting clients or readers work out the anchor from the parent would leave each of them to repeat the rule.

The result needs no new mapping. The DTO already reads EntityType, EntityPublicId and Field from the comment object rather than the command, so an inherited anchor reaches the caller by itself. That has now become something the code depends on, and I say so in a comment there, since switching those arguments to the command's values would look harmless and would be wrong. SetCreated, the save and the author lookup stay in their present order.

A test should pin down a reply with no entity values under an inline parent, checking all three values on both the stored row and the DTO. Next to it belong a reply with its own complete anchor and a null Field, to prove nothing is mixed in, and a reply with only EntityType set, which should follow the parent. A reply to a plain parent and a half-filled top-level comment should both remain plain. The parent id should be stored on the reply in every case that has one.

@@ -5,6 +5,10 @@
  * any parent comment to that merge request. A link that is missing or soft-deleted stops the chain
  * with a NotFoundException carrying its own error code. The comment is saved before its author is
  * looked up.
+ *
+ * A reply belongs where the comment it answers belongs. Unless the command names a complete entity
+ * of its own, a reply to an inline comment takes over the parent's EntityType, EntityPublicId and
+ * Field, so the conversation stays on the same element.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.AddMergeRequestComment;
@@ -62,24 +66,20 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Merge request not found.", "MR_NOT_FOUND");
 
-        long? parentCommentId = null;
+        // The whole parent is kept, not just its id, because a reply may inherit its anchor.
+        MergeRequestComment? parent = null;
         if (command.ParentCommentPublicId.HasValue)
         {
             // Requiring the same MergeRequestId stops a reply from attaching to a comment on a
             // different merge request.
-            var parent = await _dbContext.MergeRequestComments
+            parent = await _dbContext.MergeRequestComments
                 .FirstOrDefaultAsync(c => c.PublicId == command.ParentCommentPublicId.Value
                     && !c.IsDeleted
                     && c.MergeRequestId == mr.Id, ct)
                 ?? throw new NotFoundException("Parent comment not found.", "PARENT_COMMENT_NOT_FOUND");
-            parentCommentId = parent.Id;
         }
 
-        // A comment is inline only when both EntityType and EntityPublicId are set. If only one is
-        // set, a plain comment is created and Field is ignored.
-        var comment = command.EntityType is not null && command.EntityPublicId is not null
-            ? MergeRequestComment.CreateInline(mr.Id, command.Content, command.EntityType, command.EntityPublicId.Value, command.Field, parentCommentId)
-            : MergeRequestComment.Create(mr.Id, command.Content, parentCommentId);
+        var comment = CreateComment(command, mr.Id, parent);
 
         // The creator must be set before SaveChangesAsync so that CreatedBy is persisted and can
         // be read back for the user lookup below.
@@ -87,6 +87,8 @@
         _dbContext.MergeRequestComments.Add(comment);
         await _dbContext.SaveChangesAsync(ct);
 
+        // The DTO takes the anchor from the comment, not from the command, so that an anchor
+        // inherited from the parent is returned to the caller.
         // If the author cannot be resolved, PublicIdOrNull leaves the DTO's user field null.
         var usersByPublicId = await UserPublicIdLookup.ResolveUsersAsync(_identityModule, [comment.CreatedBy], ct);
         return new MergeRequestCommentDto(
@@ -95,4 +97,41 @@
             comment.EntityType, comment.EntityPublicId, comment.Field,
             command.ParentCommentPublicId);
     }
+
+    // Chooses the anchor of the new comment: the entity named by the command, else the entity of
+    // the parent comment, else none. The three anchor values always come from one source, because
+    // a Field only has meaning together with the entity it was given for.
+    private static MergeRequestComment CreateComment(
+        AddMergeRequestCommentCommand command,
+        long mergeRequestId,
+        MergeRequestComment? parent)
+    {
+        var parentCommentId = parent?.Id;
+
+        // The command has an anchor only when both EntityType and EntityPublicId are set. If only
+        // one is set, it counts as having none and its Field is ignored.
+        if (command.EntityType is not null && command.EntityPublicId is not null)
+        {
+            return MergeRequestComment.CreateInline(
+                mergeRequestId,
+                command.Content,
+                command.EntityType,
+                command.EntityPublicId.Value,
+                command.Field,
+                parentCommentId);
+        }
+
+        if (parent?.EntityType is not null && parent.EntityPublicId is not null)
+        {
+            return MergeRequestComment.CreateInline(
+                mergeRequestId,
+                command.Content,
+                parent.EntityType,
+                parent.EntityPublicId.Value,
+                parent.Field,
+                parentCommentId);
+        }
+
+        return MergeRequestComment.Create(mergeRequestId, command.Content, parentCommentId);
+    }
 }
